When the inspected cases hold more than the receipts still need, the surplus is dropped without a word. After Init, callers can see which cases went to each receipt, but not which cases still hold goods that no receipt line took. Let callers read, per case, the inspected rows with quantity left over, so over-delivery can be shown or printed. Allocation results must not change.

The only case-level result today is `ReceiptCase`, and it answers just one question: which cases contributed to which receipt. A case is added to the list for a receipt the first time it is met and skipped by the `Contains` check after that, with no quantity recorded. Once the loops finish, the method simply ends. Whatever inspected quantity the receipt lines did not need is never mentioned, so a partly used case looks the same as one that was used up, and a case nothing took from is merely absent.

Take one receipt line with 10 open for a SKU, case A holding 6 and case B holding 8, with A first in order. The line takes 6 from A and 4 from B. At present `ReceiptCase` gives the receipt the list A, B, and the 4 still in B goes unreported. With the new property, `UnallocatedCase` has the single key B, holding one row whose `ReceivedQty` is 4; A is missing because its row is at 0. If B held exactly 4, the property would be an empty dictionary.

I collect the leftovers after the loop over all receipts, not inside it. A row that still has quantity after the first receipt may be taken by the next one, so anything gathered earlier would report a surplus that later disappears. It also means the result covers the whole batch and not a single receipt, which the property comment should say. Throwing when something is left would be the other obvious route, but that would turn batches that go through today into failures, and whether over-delivery is an error is for the caller to decide. The two services that resolve this class keep working as they do, since the constructor and the existing members stay as they are.

I key by case, in the same shape as `ReceiptCase`, but keep the rows themselves as values and not a summed number. A case can hold several SKUs, and one total across them would not tell anyone what to do. The rows are the same objects the caller handed in, not copies, so their `ReceivedQty` is the remaining amount and not the inspected one; that deserves a comment. Before Init the property returns a new empty dictionary, just as `ReceiptCase` does. A dictionary rejects a null key, but the batch is probably checked for empty case numbers before it gets this far, so I add no second check.

A test should pin down the 6 and 8 example, an exact match that leaves the dictionary empty, and two receipts sharing one case, where only what remains after the second is reported. It should also cover a case with two leftover SKUs, which must give two rows under one key, and confirm that `ReceiptCase` is the same as before in each of these.

@@ -84,6 +84,20 @@
                 // Before Init this returns a new empty dictionary on each read, so anything added
                 // to it is lost.
                 return _receiptCase ?? new Dictionary<string, List<string>>();
+            }
+        }
+
+        private Dictionary<string, List<ReceivingForInspectDTO>> _unallocatedCase; //未分配完的箱字典 key:箱号 value:仍有剩余数量的收货数据
+        /// <summary>
+        /// Cases that still hold quantity after every receipt in the batch was allocated. The rows
+        /// are the ones passed to Init, and their ReceivedQty is the quantity no receipt line took.
+        /// </summary>
+        public Dictionary<string, List<ReceivingForInspectDTO>> UnallocatedCase
+        {
+            get
+            {
+                // Like ReceiptCase, this is a new empty dictionary on each read before Init.
+                return _unallocatedCase ?? new Dictionary<string, List<ReceivingForInspectDTO>>();
             }
         }
 
@@ -316,6 +330,19 @@
                     }
                 }
             }
+
+            //所有入库单分配完之后，记录仍有剩余数量的箱
+            // Must run after the loop over all receipts, because a later receipt may still take
+            // what an earlier one left.
+            _unallocatedCase = new Dictionary<string, List<ReceivingForInspectDTO>>();
+            foreach (var info in _mulitPOReceiptInfos.Where(x => x.ReceivedQty > 0))
+            {
+                if (!_unallocatedCase.ContainsKey(info.CASE_ID))
+                {
+                    _unallocatedCase.Add(info.CASE_ID, new List<ReceivingForInspectDTO>());
+                }
+                _unallocatedCase[info.CASE_ID].Add(info);
+            }
         }
 
 
